A PvP match can report its result twice. In the 30-second end-of-match countdown with the opponent finished, if the player's lead is first seen on the final tick, the match is ended by the early-win check and then again by the final-tick branch. That sends the result and opens the end popup twice.

Separately, every countdown keeps ticking after the game scene is left, because the counter lives on the persistent object. A stale count can later drive the label or end a new match.

Each match should end and report exactly once, and countdowns should stop when they no longer apply.

The three countdowns in this class (CountDownAfterSaveMe, CountDownStartGame and CountDownEndPvPMatch) all share one countDownNumber. It is created with CountDownNumber.CreateClockInstance and parented under this object. Instance marks this object with DontDestroyOnLoad, so the counter survives scene loads. Each countdown hands StartCount a callback that runs once per tick with a decreasing value.

The end-of-match countdown is where the result gets reported. When optOver is true, every tick calls CheckWinSoon. CheckWinSoon is not a pure check: when Instance.Score is strictly greater than GameManager.Instance.OptScore, it calls PvPEndMatchResult itself and returns true. The tick then calls StopCount and hides the label, but it does not return. It goes on to set the label text and then reaches the value == 1 branch. On the last tick that branch calls PvPEndMatchResult again whenever optOver is true.

Take an example where the opponent is finished (optOver true) and the player's score reaches 120 against the opponent's 100 just before the last tick. At value 1, CheckWinSoon sees 120 > 100 and ends the match. Control then falls through to value == 1, which ends it a second time. PvPEndMatchResult calls GameManager.Instance.SendPvPEndgameResult and ShowPvPEndGame, so the result is sent twice and the popup is shown twice. The win is probably also counted twice on the other side.

There is a second route to a double end. The value == 1 branch ends the match but does not stop the count. The start countdown calls EnableGame at value 0, so the counter evidently also delivers a tick at 0. With optOver true, that extra tick runs CheckWinSoon once more, and a leading score ends the match again.

The scene checks have a related gap. Each callback begins with "if (!IsGameScene())": it hides the label, sets Time.timeScale to 1 and returns, but the count keeps running. Because the counter survives scene changes, the remaining ticks keep firing in the menu. If a new game scene is entered before they run out, the stale ticks pass the scene check again. An end-match countdown left at value 20 would then, about twenty seconds later, hit value == 1 and call PvPEndMatchResult during the new match. A stale start countdown would overwrite the countdown label the same way.

I want to fix this in three parts. First, every countdown stops the counter as soon as it leaves the game scene. Second, the end-match countdown has a single exit: it stops the count and returns once it decides the match is over, and it also stops at value 1. Third, PvPEndMatchResult itself ends a match at most once.

I considered only adding a return after the early-win branch. That would fix the value-1 fall-through but leave the value-0 tick and the stale-count problems. I also considered making the early-win branch check value == 1. That still leaves PvPEndMatchResult unprotected, and it is public, so other code, probably GameManager when the opponent's result arrives, may reach it on another path. A flag inside PvPEndMatchResult is the one place that covers every caller.

CheckWinSoon should become a plain comparison, and the callback should decide what to do with the answer. Today the method hides an irreversible action behind a name that reads like a query, which is how the fall-through went unnoticed. It is private and used only in this countdown, so changing its contract affects nothing else. Its early-win branch then stops the count, hides the label, calls PvPEndMatchResult and returns, the same effects as before minus the duplicate, though the match now ends after the count stops rather than before.

The flag needs a reset point. ResetAllParameter runs when a game begins: it sets score and power, builds a new CountUpClock and starts the pre-game countdown. Clearing the flag there means each new match can report once. I will not clear it in CountDownEndPvPMatch. If the match was already ended another way before the 30-second window opens, the countdown must not reopen it. The end-match tick will also check the flag and stop the count quietly if the match is already over, so the label does not keep counting under the end popup.

Now the scene-leave branch. Adding countDownNumber.StopCount() there is safe because the end-match callback already calls StopCount from inside a tick, so calling it during a callback is an established pattern. The existing effects stay as they are: the label is hidden and Time.timeScale returns to 1. The only difference is that no further tick follows. In CountDownAfterSaveMe and CountDownStartGame the rest of the callbacks stay unchanged. Ready!, the click sounds, EnableGame at 0 and the resume path after save-me behave as before inside the game scene.

With the new lines, the earlier example plays out once. At value 1 with 120 against 100, the callback stops the count, hides the label, calls PvPEndMatchResult and returns. No value-1 branch runs and no value-0 tick arrives. If the player trails at value 1, say 80 against 100, the value == 1 branch now stops the count, hides the label and ends the match. Any stray later call to PvPEndMatchResult returns immediately because the flag is set. With optOver false, the behaviour is unchanged apart from stopping at value 1 or once the match has already ended: the label is hidden and no result is produced from this countdown.

There are a few edge cases. A tie never counts as an early win, because the comparison stays strict. If ShowPvPEndGame bails out because the scene is no longer the game scene, the flag is still set. That is fine, because leaving the scene means that match is over. The tutorial path of CountDownStartGame never starts a count, so nothing changes there. The doc comments on ResetAllParameter, all three countdowns, CheckWinSoon and PvPEndMatchResult describe the old side effects and need updating to match.

A test should pin down three things. First, with optOver true and the lead first appearing on the tick with value 1, SendPvPEndgameResult runs exactly once. Second, a tick delivered after value 1 never ends the match again. Third, leaving the game scene mid-count stops further callbacks, so re-entering the scene does not resume an old count. A further check is that after ResetAllParameter a second match can still be ended and reported.

@@ -88,6 +88,12 @@
 	/// </summary>
 	private CountDownNumber countDownNumber;
 
+	/// <summary>
+	/// Set by PvPEndMatchResult so a match is ended and reported only once; cleared by
+	/// ResetAllParameter when a new game starts.
+	/// </summary>
+	private bool pvpMatchEnded;
+
 	public CountUpClock countUpClock { get; set; }
 
 	/// <summary>
@@ -306,10 +312,12 @@
 	/// Sets score to 0 and power to 1 directly, then calls UpdatePower and UpdateScore with 0 and
 	/// localUpdate true so the labels refresh without score or power events. Each call creates a
 	/// new CountUpClock that feeds UpdateClock, resets the player's own and the opponent's HUD
-	/// values, and ends by starting the pre-game countdown.
+	/// values, clears the ended-match state so the next PvP result can be reported, and ends by
+	/// starting the pre-game countdown.
 	/// </summary>
 	public void ResetAllParameter()
     {
+        pvpMatchEnded = false;
         myData.score = 0;
         myData.power = 1;
         UpdatePower(0, true);
@@ -681,8 +689,8 @@
     /// <summary>
     /// Freezes gameplay with timeScale 0 and shows one less than each value reported by
     /// CountDownNumber. At value 0 it hides the label, restores time, fires the weapon, readies the
-    /// spawner and resumes the clock. Leaving the game scene mid-count hides the label and restores
-    /// timeScale.
+    /// spawner and resumes the clock. Leaving the game scene mid-count hides the label, restores
+    /// timeScale and stops the count, so no further tick runs outside the game scene.
     /// </summary>
     public void CountDownAfterSaveMe()
     {
@@ -704,6 +712,7 @@
         {
             if (!IsGameScene())
             {
+                countDownNumber.StopCount();
                 countdown.gameObject.SetActive(false);
                 Time.timeScale = 1;
                 return;
@@ -732,7 +741,8 @@
     /// <summary>
     /// Pauses time and stops music. Normally the count shows Ready! with a sound at value 1, calls
     /// EnableGame at 0 and plays clicks for other values. While isTutorialTouch is set, no count
-    /// runs and only the drag hand appears, leaving timeScale at 0.
+    /// runs and only the drag hand appears, leaving timeScale at 0. Leaving the game scene
+    /// mid-count hides the label, restores timeScale and stops the count.
     /// </summary>
     public void CountDownStartGame() {
 		if (!IsGameScene()) {
@@ -751,6 +761,7 @@
 			}
 			countDownNumber.StartCount(0.5f, 4, (int value) => {
 				if (!IsGameScene()) {
+					countDownNumber.StopCount();
 					countdown.gameObject.SetActive(false);
 					Time.timeScale = 1;
 					return;
@@ -790,8 +801,10 @@
     }
     /// <summary>
     /// Runs a 30-step count at one-second intervals without changing timeScale. When optOver is
-    /// true, each tick calls CheckWinSoon, which ends the match early once the player's own score
-    /// leads; otherwise the result is produced at value 1. With optOver false, the label is only
+    /// true, each tick calls CheckWinSoon and ends the match early once the player's own score
+    /// leads; otherwise the result is produced at value 1. The count stops as soon as the match
+    /// ends, at value 1, when the match was already ended elsewhere, or when the game scene is
+    /// left, so no later tick can report a result again. With optOver false, the label is only
     /// hidden at the end.
     /// </summary>
     public void CountDownEndPvPMatch(bool optOver) {
@@ -807,19 +820,29 @@
 		}
 		countDownNumber.StartCount(1f, 30, (int value) => {
 			if (!IsGameScene()) {
+				countDownNumber.StopCount();
 				countdown.gameObject.SetActive(false);
 				Time.timeScale = 1;
 				return;
 			}
 
+			if (pvpMatchEnded) {
+				countDownNumber.StopCount();
+				countdown.gameObject.SetActive(false);
+				return;
+			}
+
 			if (optOver && CheckWinSoon()) {
 				countDownNumber.StopCount();
 				countdown.gameObject.SetActive(false);
+				PvPEndMatchResult();
+				return;
 			}
 
 			countdown.text = string.Format("{0}", value - 1);
 
 			if (value == 1) {
+				countDownNumber.StopCount();
 				countdown.gameObject.SetActive(false);
 				if (optOver) {
 					PvPEndMatchResult();
@@ -830,22 +853,24 @@
 	}
 
 	/// <summary>
-	/// Ends the match as a side effect when the player's own score is strictly greater than the
-	/// opponent's; a tie keeps the count running.
+	/// True when the player's own score is strictly greater than the opponent's; a tie keeps the
+	/// count running. It has no side effects, so the caller decides when to end the match.
 	/// </summary>
 	bool CheckWinSoon() {
-		if (Instance.Score > GameManager.Instance.OptScore) {
-			PvPEndMatchResult();
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Stops data sending, spawning and firing, sends the result through GameManager, then shows
-	/// the end popup with the player's own score and the opponent's score and time.
+		return Instance.Score > GameManager.Instance.OptScore;
+	}
+
+	/// <summary>
+	/// Ends the match at most once per game: stops data sending, spawning and firing, sends the
+	/// result through GameManager, then shows the end popup with the player's own score and the
+	/// opponent's score and time. Later calls do nothing until ResetAllParameter runs again.
 	/// </summary>
 	public void PvPEndMatchResult() {
+		if (pvpMatchEnded) {
+			return;
+		}
+		pvpMatchEnded = true;
+
 		LevelDataHandler.Instance.StopSendData();
 		CircleSpawner.Instance.StopSpawn();
 		Player.Instance.StopFireEndGame();
